Document instances cannot be looked up reliably by device id. Both created_deviceid and modified_deviceid are indexed only as analyzed text, so a whole-id term query can miss, and a text match can return other devices that share part of the id. Make both ids matchable as whole values, under created_deviceid_exact and modified_deviceid_exact, while existing fields, searches and the catch-all field keep working as they do.

Both device ids on the document instance carry a bare String attribute. That leaves them analyzed, so the index holds the pieces the analyzer makes of an id and not the id itself. This suits a name, but an identifier only means something as a whole. The file header says each field's attribute decides between one exact term and analyzed text, and for these two fields the choice rules out the lookup an id exists for.

Take a created_deviceid of "A1B2-C3D4", and assume the index uses the standard analyzer, which it probably does. Today the terms are "a1b2" and "c3d4". A term query for "A1B2-C3D4" finds nothing, because no such term exists, and a match query for it with default settings also returns a device called "FFFF-C3D4", which shares one piece. With the new fields, created_deviceid_exact holds the single term "A1B2-C3D4". A term query on it finds that document and leaves "FFFF-C3D4" out.

The obvious remedy is to mark the two existing fields NotAnalyzed. I decide against it: Elasticsearch refuses to change how an already mapped string field is indexed, so an existing index would reject the new mapping, and any search that relies on word matching would behave differently. Adding a separate exact field beside each id is purely additive. The old properties keep their attributes and accessors, and a live index can accept the extra fields.

Each exact property has only a getter that returns its analyzed counterpart. There is nothing extra for calling code to fill in, and the two forms cannot drift apart on the object. A null device id simply gives a null exact value. When a document is read back, the serializer has no setter to use for the exact field, so the value comes from the original id again. I also set IncludeInAll to false on the new fields, since the catch-all field should not receive the same id a second time. Exact matching is case-sensitive, so "a1b2-c3d4" does not match "A1B2-C3D4"; that is the normal behaviour of an unanalyzed term, and I leave the casing alone.

Two things need checking outside these types. The mapping has to be applied to an existing index before documents with the new fields arrive, otherwise dynamic mapping probably makes them analyzed as well. Documents already stored also lack the new fields until they are indexed again, and any partial update that sends only a device id would need to send its exact form too. A test should pin down that the generated mapping has both new fields as not_analyzed and outside the catch-all, that the two original fields are mapped as before, and that a serialized instance carries equal values in each pair.

@@ -3,7 +3,9 @@
  * enterprises nested in them, document instances and verticals. Each type uses its guid string as
  * the document id. Per field, its attribute sets whether the value is kept as one exact term or
  * analyzed as text. Each type also has a Delete flag that the mapping ignores, so it stays on the
- * object without being indexed.
+ * object without being indexed. The device ids of a document instance are indexed both ways: as
+ * analyzed text under their own names, and as one exact term under the same names with an _exact
+ * suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,33 @@
 		public DateTime? created_datetime { get; set; }
 		[Date]
 		public DateTime? modified_datetime { get; set; }
+		/// <summary>
+		/// A bare String attribute leaves both device ids analyzed, so an id may be indexed in
+		/// pieces. To match a whole id, query the _exact fields below instead.
+		/// </summary>
 		[String]
 		public string created_deviceid { get; set; }
 		[String]
 		public string modified_deviceid { get; set; }
+		/// <summary>
+		/// The value of created_deviceid as one exact term. It has no setter, so it always follows
+		/// that property, and it stays out of the catch-all field, which would otherwise receive
+		/// the same id twice.
+		/// </summary>
+		[String(Index = FieldIndexOption.NotAnalyzed, IncludeInAll = false)]
+		public string created_deviceid_exact
+		{
+			get { return created_deviceid; }
+		}
+		/// <summary>
+		/// The value of modified_deviceid as one exact term, handled in the same way as
+		/// created_deviceid_exact.
+		/// </summary>
+		[String(Index = FieldIndexOption.NotAnalyzed, IncludeInAll = false)]
+		public string modified_deviceid_exact
+		{
+			get { return modified_deviceid; }
+		}
 		[Boolean]
 		public bool? active { get; set; }
 		/// <summary>
